The two validation listings, ShowSummaryValidation and ShowDetailsValidation, give back null when anything goes wrong and leave the shared objErr exactly as it was. A screen that then reads the error message shows nothing, or shows text left over from some earlier operation, so the user cannot learn why the list is empty.

After either listing, objErr should reflect that listing, as it already does for save, find and seek. That includes a problem the data layer recorded itself, whose own message must not be lost. The returned tables, the numbering and the null result on failure stay as they are.

Both Show methods fetch a table from the data layer, add an SlNo column, move it to the front and number the rows. All of this sits in a try block whose catch takes the exception and simply returns null. The exception is never used, so its message is gone by the time the caller gets control. The header comment says caught exceptions become a SetError entry with code -1, and these two catches do not keep that promise.

There is a second, quieter gap. The header also says that save, find and seek replace objErr with the data layer's error object after a normal return. The Show methods never do this. If DAHSNCodeExcel catches its own failure, records it in its static objErr and hands back null, the business layer drops the record. I infer that the data layer works this way from the existing hand-over convention, and it still has to be checked for these two calls. Since objErr is static and shared by all instances, what a caller reads afterwards belongs to whatever ran before.

Filling in the catch alone would not be enough. With a null table, dt.Columns throws a NullReferenceException, and the catch would then report a generic object reference message. If the data layer's error object had just been taken over, SetError would write that generic text onto it and hide the useful message. So I take over DAHSNCodeExcel.objErr directly after the data call, before the table is touched, and return null at once when there is no table. The catch is then left for failures that are really thrown.

Take ShowSummaryValidation(1) where the data layer returns null after recording "Timeout expired". Today dt.Columns throws, the catch returns null, and objErr still refers to the object it held before the call. With the new lines objErr becomes the data layer's object carrying "Timeout expired", the null test returns, and SetError is never reached. The caller receives null both times, but now has the reason as well.

Now take a table that already has an SlNo column. The data call succeeds, then dt.Columns.Add("SlNo", typeof(int)) throws a DuplicateNameException. Today that gives null and no trace. Afterwards it still gives null, but objErr receives code -1, the source "BLHSNCodeExcel : ShowSummaryValidation" and the exception's message. The details listing behaves the same under its own method name, so the two can be told apart. I do not try to tolerate the duplicate column, because reusing it would change what the listing returns.

Successful listings keep their output. A table with two rows still comes back with SlNo first and the values 1 and 2, and a table with no rows still gets the empty column. The one visible difference on success is that objErr now refers to the data layer's object rather than to whatever it held before. That is the point of the change, and frmReadExcel already reads its message through BLHSNCodeExcel.objErr.ErrorMessage, so no caller has to read errors in a new way. Whether the data layer clears its error object at the start of each call is something I would check, since an old entry there would carry through.

I considered throwing out of these methods, or returning an empty table in place of null. Either would break callers that rely on null to mean failure, and an empty table would look like a clean validation with nothing to report. Keeping null and supplying the reason beside it is compatible. The comments need to follow: the header and the objErr summary should include the Show methods, and the remark that an exception leaves objErr unchanged stops being true.

A test should pin down three cases for each method: a null table leaves the data layer's message intact, an existing SlNo column yields null with code -1 and the right method name, and a normal table is numbered from 1 as before. The first is the most valuable, because swapping the order of the hand-over and the null test would quietly bring the lost message back. The data object is created inside each method, so such tests probably need a database prepared to produce these results.

@@ -2,10 +2,10 @@
  * Passes HSN-code requests one by one to a new DAHSNCodeExcel per call: saving a list, finding by
  * key, listing, validating, checking existing codes, deleting all codes and fetching validation
  * results. The only settings that cross layers are the LetCodeDuplicate flag, which is copied into
- * the data object just before SaveValidation runs, and the static objErr. Save, find and seek
- * replace objErr with the data layer's error object after a normal return. Caught exceptions
- * become a SetError entry with code -1 plus a false, true or null return. The Show methods add a
- * numbered SlNo column.
+ * the data object just before SaveValidation runs, and the static objErr. Save, find, seek and
+ * the Show methods replace objErr with the data layer's error object once the data layer call
+ * returns normally. Caught exceptions become a SetError entry with code -1 plus a false, true or
+ * null return. The Show methods add a numbered SlNo column.
  */
 using System;
 using System.Data;
@@ -30,8 +30,8 @@
     public class BLHSNCodeExcel
     {
         /// <summary>
-        /// One static error object for all instances. A save, find or seek call on any instance
-        /// swaps it for the data layer's, so read it immediately after the call.
+        /// One static error object for all instances. A save, find, seek or Show call on any
+        /// instance swaps it for the data layer's, so read it immediately after the call.
         /// </summary>
         public static BOError objErr = new BOError();
 
@@ -211,9 +211,19 @@
             try
             {
                 // The data layer supplies the rows for intValidation. Any exception below,
-                // including one from a null table or an existing SlNo column, gives null and
-                // leaves objErr unchanged.
+                // including one from an existing SlNo column, gives null and is recorded in
+                // objErr.
                 dt = daMain.ShowSummaryValidation(intValidation);
+                //Save DA Error to BL
+                objErr = DAHSNCodeExcel.objErr;
+
+                // Without a table there is nothing to number. Returning here keeps the data
+                // layer's own message instead of replacing it with a null reference error.
+                if (dt == null)
+                {
+                    return null;
+                }
+
                 dt.Columns.Add("SlNo", typeof(int));
                 // Moving the column to ordinal 0 makes SlNo the first column, ahead of every
                 // column the data layer returned.
@@ -224,8 +234,9 @@
 
                 return dt;
             }
-            catch (Exception e)
-            {
+            catch (Exception ex)
+            {
+                objErr.SetError(-1, "BLHSNCodeExcel : ShowSummaryValidation", ex.Message);
                 return null;
             }
         }
@@ -237,17 +248,26 @@
             DAHSNCodeExcel daMain = new DAHSNCodeExcel();
             try
             {
-                // Same post-processing as the summary view, applied to the rows for one
-                // intValidation and ItemCode pair.
+                // Same error handling and post-processing as the summary view, applied to the
+                // rows for one intValidation and ItemCode pair.
                 dt = daMain.ShowDetailsValidation(intValidation, ItemCode);
+                //Save DA Error to BL
+                objErr = DAHSNCodeExcel.objErr;
+
+                if (dt == null)
+                {
+                    return null;
+                }
+
                 dt.Columns.Add("SlNo", typeof(int));
                 dt.Columns["SlNo"].SetOrdinal(0);
                 dt.Select().ToList<DataRow>().ForEach(rw => rw["SlNo"] = intSlNo++);
 
                 return dt;
             }
-            catch (Exception e)
-            {
+            catch (Exception ex)
+            {
+                objErr.SetError(-1, "BLHSNCodeExcel : ShowDetailsValidation", ex.Message);
                 return null;
             }
         }
